If the installer stops partway through a Studio update swap, for example because the process is killed or a rollback move fails, the next update run throws away the only good copy of Studio. The next swap deletes the .old folder as stale even when it holds the last committed install. It also does this when the live folder holds files that no engine apply ever confirmed. The next update should detect that an earlier swap was never confirmed and put the previous install back before it swaps. An interruption should never leave a machine with no Studio, or with uncommitted files treated as the backup.

`StudioUpdate` swaps folders in two steps. `Swap` first clears `_oldDir` with "clearing stale old files directory". It then moves the live install aside to `_oldDir` and moves `_stagedDir` onto `_liveDir`. After the engine apply, `CompleteAfterApply` either commits or calls `RollbackAfterFailedApply`. `Cleanup` deletes .old only when the phase is `Swapped` and `_applyCommitted` is true. Otherwise it logs that it is "keeping ... for recovery".

That recovery does not exist across runs. All of the state that says whether .old is a backup or leftover junk lives in memory: `_phase` and `_applyCommitted`. Once the process ends, that knowledge is gone. On the next run, `Swap` unconditionally calls `DeleteDirectoryIfExists(_oldDir)` before anything else. So the very folder that `Cleanup` kept for recovery is the first thing the next run destroys. The existing log texts say as much: "next install re-extracts from scratch" and "the next install run re-extracts from scratch".

Here is a concrete case. A run moves the live folder to .old and is killed before the staged folder is moved in. On disk, `_liveDir` is missing and `_oldDir` holds the previous install. Under the present lines, the next `Swap` deletes `_oldDir`. `DirectoryExists(_liveDir)` is false, so `rolloverInstall` stays false, and the staged folder is moved in. If that move fails, the catch block has nothing to roll back, because `rolloverInstall` is false. The machine ends up with no Studio at all. Under the new lines, the next run sees the leftover marker and moves `_oldDir` back onto `_liveDir` first. The stale clear then finds nothing, and a normal rollover swap follows. If the staged move fails, the existing catch restores the previous install.

A second case involves a run killed after the staged move but before `CompleteAfterApply`. The live folder holds new files that the engine never committed, and .old holds the committed install. Today the next run deletes that committed .old and moves the uncommitted files aside as the "backup". If this run's apply then fails, `RollbackAfterFailedApply` restores files that were never committed. That is exactly the mixed state the comment at its call site in `CompleteAfterApply` says it prevents. Under the new lines, the uncommitted live folder is discarded and .old is restored before the swap begins.

The fix needs one bit of state that survives the process: "a swap is in flight and has not been confirmed." I am adding a marker file next to the live folder, at `_liveDir` plus a `.swap-pending` suffix. It is written just before the live folder is touched and removed once the outcome is settled. I considered inferring everything from which directories exist. "Live missing, .old present" is unambiguous enough. "Live present, .old present" is not, because it looks the same after a committed run whose best-effort `Cleanup` failed to delete .old. The marker separates those cases cheaply. Writing the phase into the file would add a format without adding a decision: once the marker exists, every reachable directory combination has one right answer. An empty file written through `StudioInstallPaths.WriteEmptyFile`, which the signal writer already uses, is enough. The suffix is probably distinct from the staged and old sibling names. That is worth checking against the path helper.

The marker is written after the stale .old is cleared and before `MoveDirectoryWithRetryAndLockPrompt` moves the live folder aside. Writing it earlier would make the clear itself look like part of an unconfirmed swap. Writing it later would leave a window in which .old holds the only copy with no marker. I write it through `RunWithRetry` and let a failure throw. Starting a swap that the next run could not recover is worse than failing it up front. And if the install root is not writable, the directory moves that follow would fail anyway.

Recovery runs inside `Swap`, after the install root is created and before the stale clear. That means it runs after `WaitForStudioExitIfNeeded`, so a running Studio is not holding the folders open. With no marker, nothing changes and today's behaviour holds exactly. With a marker but no `_oldDir`, there is nothing to restore, so the marker is cleared and the swap continues. With a marker and `_oldDir` present, any live folder is uncommitted by definition. It is deleted with `RunWithRetryAndLockPrompt`, and then `_oldDir` is moved back with the lock-prompting move. If either step fails, recovery throws. That aborts the run before the stale clear can delete .old, and the marker stays for the next attempt. The user also gets the locked-files prompt rather than a silent loss.

Deleting the uncommitted live folder is drastic. The alternative would be to move it somewhere, but the staging sibling is occupied by this run's payload, and a third sibling would need its own cleanup story. Those files were never committed, and this run is about to place a newer payload over them anyway, so deleting them loses nothing worth keeping.

Every place that settles a swap must clear the marker. The first is the success path of `CompleteAfterApply`, right after `_applyCommitted` is set. I clear it there whether or not `EnsureStudioFilesIntact` succeeds: the apply committed, and re-extraction problems are a different matter. Next is `Swap`'s own catch. If it moves .old back successfully, the marker goes. If nothing was rolled over, there is nothing to recover, so the marker also goes. If the rollback move itself fails, the marker stays, and the log now says the next run restores .old instead of claiming a re-extract. The last is `RollbackAfterFailedApply`. When there is no .old, or when the restore succeeds, the marker is cleared. When the live folder cannot be moved aside, or .old cannot be moved back, the marker stays. In the second case, `Cleanup` later deletes the staged folder holding the failed files and keeps .old, because the phase is no longer `Swapped`. That leaves "live missing, .old plus marker", which the next run restores.

Clearing is best-effort. It is guarded for a null `_swapMarkerFile`, which happens when `CompleteAfterApply` commits a fresh `FilesPlaced` install and `Run` never set the marker path. It deletes via `File.Delete` on the long path, and it only logs on `IOException` or `UnauthorizedAccessException`. The cost of a marker that cannot be cleared is bounded. The next run restores .old over a committed install and then immediately swaps the new staged payload in. The user still ends on the version being installed. Only a failed apply in that later run would fall back one version further than it strictly had to.

A few texts change. The two rollback-failure messages and the "rollback skipped" message now describe recovery by the next run, because "re-extracts from scratch" is no longer true. The class summary and the `Swap` and `Cleanup` docs gain the marker's lifecycle. The other log texts, return values and exceptions of `CompleteAfterApply`, `Run` and `Cleanup` stay as they are. One visible difference is that `Run` can now throw from the recovery step. That only happens when a marker is present and the restore cannot finish, which is precisely the case that used to destroy data silently.

A test should check several states. Killing between the two moves leaves the marker, and the next `Run` restores .old before swapping. A marker with both folders present discards the live folder and restores .old. A marker with no .old just clears the marker. A successful `CompleteAfterApply(true)` removes the marker. A failed restore in `RollbackAfterFailedApply` keeps the marker and .old while `Cleanup` removes staged. Finally, a recovery whose move keeps failing throws and leaves .old intact.

@@ -12,15 +12,23 @@
     /// A staged.ready signal tells the running Studio that the payload is in
     /// place, a failed apply rolls the swap back from .old, and cleanup
     /// afterwards is best-effort.
+    /// A pending-swap marker next to the live folder exists from the start of
+    /// a swap until the engine apply committed or the swap was undone. When a
+    /// run ends without clearing it (crash, killed process, failed rollback),
+    /// the next swap first restores the previous install from .old instead of
+    /// discarding .old as stale.
     /// </summary>
     internal sealed class StudioUpdate
     {
         private const string StagedReadySignalFile = "staged.ready";
+        // Sibling of the live folder; present while a swap is unconfirmed.
+        private const string SwapPendingMarkerSuffix = ".swap-pending";
         private SwapPhase _phase;
         // Install-root sibling swap state (computed in Run).
         private string _liveDir;
         private string _stagedDir;
         private string _oldDir;
+        private string _swapMarkerFile;
         // True once the engine apply committed. Together with phase Swapped it
         // decides whether the .old backup may be cleaned up.
         private bool _applyCommitted;
@@ -44,6 +52,7 @@
             _liveDir = StudioInstallPaths.LiveDir;
             _stagedDir = StudioInstallPaths.StagedDir;
             _oldDir = StudioInstallPaths.OldDir;
+            _swapMarkerFile = _liveDir + SwapPendingMarkerSuffix;
             // Signal the running Studio that the staged payload is in place.
             WriteStagedReadySignal();
             StudioUpdateGate.WaitForStudioExitIfNeeded();
@@ -85,6 +94,9 @@
                 return StudioInstallPaths.DirectoryExists(StudioInstallPaths.LiveDir);
             }
             _applyCommitted = true;
+            // The engine committed this run: the live files are confirmed and
+            // the marker must not make a later run roll them back.
+            ClearSwapMarker();
             // A successful apply may still have removed the just-placed live
             // files; verify and restore from the bundle payload.
             return EnsureStudioFilesIntact();
@@ -132,6 +144,8 @@
         /// Swaps the staged payload into place: the live install folder is
         /// moved to the .old sibling and the staged payload is moved onto its
         /// path. If the second move fails, the old folder is moved back.
+        /// A pending-swap marker left by an earlier run is reconciled first,
+        /// so its .old folder is restored rather than deleted as stale.
         /// </summary>
         private void Swap()
         {
@@ -139,9 +153,16 @@
             if (string.IsNullOrWhiteSpace(installRoot))
                 throw new InvalidOperationException("Could not resolve parent directory for install path '" + _liveDir + "'.");
             Directory.CreateDirectory(StudioInstallPaths.ToLongPath(installRoot));
+            // Must run before .old is cleared: with a marker present, .old is
+            // the last confirmed install, not a stale leftover. Throws (and
+            // keeps .old) when the restore cannot be completed.
+            RecoverInterruptedSwap();
             RunWithRetryAndLockPrompt("clearing stale old files directory",
                 () => StudioInstallPaths.DeleteDirectoryIfExists(_oldDir),
                 "Directory=" + _oldDir, _oldDir);
+            // Record the swap before touching the live folder so an
+            // interruption from here on is recoverable by the next run.
+            WriteSwapMarker();
             bool rolloverInstall = false;
             if (StudioInstallPaths.DirectoryExists(_liveDir))
             {
@@ -168,11 +189,17 @@
                     {
                         WixBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension swap failed (" + swapEx.Message + "); rolling back old files to restore the install. Old=" + _oldDir + ", Install=" + _liveDir);
                         MoveDirectoryWithRetry("rolling back old files to restore the install", _oldDir, _liveDir);
+                        ClearSwapMarker();
                     }
                     catch (Exception rollbackEx)
                     {
-                        WixBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension rollback failed; the install directory may be missing and .old left orphaned (next install re-extracts from scratch). Old=" + _oldDir + ", Install=" + _liveDir + ", Error=" + rollbackEx.Message);
+                        WixBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension rollback failed; the install directory may be missing. Keeping .old and the pending-swap marker so the next install run restores it. Old=" + _oldDir + ", Install=" + _liveDir + ", Error=" + rollbackEx.Message);
                     }
+                }
+                else if (!rolloverInstall)
+                {
+                    // Nothing was displaced, so there is nothing to recover.
+                    ClearSwapMarker();
                 }
                 throw;
             }
@@ -190,11 +217,12 @@
             if (!StudioInstallPaths.DirectoryExists(_oldDir))
             {
                 WixBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension cannot roll back: no previous files at " + _oldDir + "; keeping the new files in place.");
+                ClearSwapMarker();
                 return;
             }
             // Move the placed new files out of the live slot to the staging
             // sibling; if Studio is running again this raises and the new
-            // files stay.
+            // files stay until the next run restores .old (marker kept).
             try
             {
                 WixBA.SetupModel.Engine.Log(LogLevel.Standard, "StudioBAExtension moving failed live directory back to the staging sibling. Install=" + _liveDir + ", Staged=" + _stagedDir);
@@ -202,23 +230,86 @@
             }
             catch (Exception ex)
             {
-                WixBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension rollback skipped: could not move the failed live directory aside (likely in use by a relaunched Studio); keeping the new files in place and " + _oldDir + " for recovery. Directory=" + _liveDir + ", Error=" + ex.Message);
+                WixBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension rollback skipped: could not move the failed live directory aside (likely in use by a relaunched Studio); keeping the new files in place and " + _oldDir + " for recovery by the next install run. Directory=" + _liveDir + ", Error=" + ex.Message);
                 return;
             }
             try
             {
                 WixBA.SetupModel.Engine.Log(LogLevel.Standard, "StudioBAExtension restoring previous Studio files. Install=" + _liveDir + ", Old=" + _oldDir);
                 MoveDirectoryWithRetry("restoring previous Studio files", _oldDir, _liveDir);
+                ClearSwapMarker();
             }
             catch (Exception ex)
             {
-                WixBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension rollback could not restore the previous files; the live dir may be missing and the next install run re-extracts from scratch. Old=" + _oldDir + ", Error=" + ex.Message);
+                WixBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension rollback could not restore the previous files; the live dir may be missing. Keeping .old and the pending-swap marker so the next install run restores it. Old=" + _oldDir + ", Error=" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reconciles a swap an earlier run started but never confirmed: with
+        /// the marker present, .old holds the last committed install and the
+        /// live folder (if any) holds files no engine apply committed. Restores
+        /// .old onto the live path and clears the marker. Throws when the
+        /// restore fails so .old is not cleared as stale afterwards.
+        /// </summary>
+        private void RecoverInterruptedSwap()
+        {
+            if (!StudioInstallPaths.FileExists(_swapMarkerFile))
+                return;
+            if (!StudioInstallPaths.DirectoryExists(_oldDir))
+            {
+                // Nothing was displaced (or it is already back in place).
+                WixBA.SetupModel.Engine.Log(LogLevel.Standard, "StudioBAExtension found an unconfirmed swap from an earlier run but no previous files at " + _oldDir + "; nothing to restore.");
+                ClearSwapMarker();
+                return;
+            }
+            if (StudioInstallPaths.DirectoryExists(_liveDir))
+            {
+                WixBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension found an unconfirmed swap from an earlier run; discarding the uncommitted files and restoring the previous install. Install=" + _liveDir + ", Old=" + _oldDir);
+                RunWithRetryAndLockPrompt("discarding uncommitted files from an interrupted swap",
+                    () => StudioInstallPaths.DeleteDirectoryIfExists(_liveDir),
+                    "Directory=" + _liveDir, _liveDir);
+            }
+            else
+            {
+                WixBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension found an unconfirmed swap from an earlier run with no install directory; restoring the previous install. Install=" + _liveDir + ", Old=" + _oldDir);
+            }
+            MoveDirectoryWithRetryAndLockPrompt("restoring previous Studio files from an interrupted swap", _oldDir, _liveDir);
+            ClearSwapMarker();
+        }
+        /// <summary>
+        /// Writes the pending-swap marker. Throws when it cannot be written:
+        /// a swap the next run could not recover from is not started.
+        /// </summary>
+        private void WriteSwapMarker()
+        {
+            RunWithRetry("recording the pending swap",
+                () => StudioInstallPaths.WriteEmptyFile(_swapMarkerFile),
+                "Marker=" + _swapMarkerFile);
+        }
+        /// <summary>
+        /// Best-effort removal of the pending-swap marker once the swap is
+        /// confirmed or undone. A marker that cannot be removed makes the next
+        /// run treat the current install as unconfirmed.
+        /// </summary>
+        private void ClearSwapMarker()
+        {
+            if (_swapMarkerFile == null)
+                return; // Run never started; no marker of ours.
+            try
+            {
+                if (StudioInstallPaths.FileExists(_swapMarkerFile))
+                    File.Delete(StudioInstallPaths.ToLongPath(_swapMarkerFile));
+            }
+            catch (Exception ex) when (IsRetryableFileSystemException(ex))
+            {
+                WixBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension could not clear the pending-swap marker " + _swapMarkerFile + "; the next run treats the current install as unconfirmed. Error=" + ex.Message);
             }
         }
         /// <summary>
         /// Deletes the staging sibling and - only once both the folder swap
         /// and the engine apply committed - the .old backup folder. Otherwise
-        /// .old is kept for recovery. Idempotent and best-effort.
+        /// .old is kept; while the pending-swap marker is still present the
+        /// next run restores it. Idempotent and best-effort.
         /// </summary>
         internal void Cleanup()
         {
